The character popup's 3D preview can end up with two player models. If a second preview request starts while the first is still loading the prefab, each adds its own copy. Both copies stand on the same spot, and later gear or costume changes reach only the first, so the stale one shows through. Overlapping requests should leave exactly one model, wearing the current equipment. The steps that position and equip the model are also written out three times; they should live in one place so the previews cannot drift apart. Single requests must look as they do today.

The preview root m_trnfMdl keeps its camera at child 0 and expects the player model at child 1. StartDisplayCharacterModel relies on that layout: it reads childCount once, and if the camera is alone it loads the prefab with Resources.LoadAsync, instantiates it and parents it under the root. Otherwise it takes GetChild(1) and equips that again.

The weakness is the gap between the question and the answer. The child count is read before `yield return req`, and the model is only parented after it. Anything can happen to the root during that wait, yet the code after the wait acts on the old number as if it were still true.

Overlap is an ordinary situation here, because the coroutine has several starters. The costume code starts it with -0.1f, 20.5f and -0.35f, and the inventory code starts it with .11f, 22f and -.26f, besides the stat and tradition pages. A player who moves between pages before the first load completes can have two of these running together.

Take character id 3 with only the camera under the root. Under the present lines request A reads a count of 1 and waits, and request B also reads 1 and waits. A resumes and adds a "Player03" as child 1. B resumes and adds another "Player03" as child 2. Both sit at local position zero, turned 180 degrees, so they overlap exactly and at first look like one model.

The damage appears on the next request. The count is now 3, so the code goes to GetChild(1) and equips only that child. If the player has changed a weapon or hidden a costume in between, child 1 shows the new state and child 2 keeps the old one, drawn in the same place. Nothing in the coroutine ever looks at child 2 again, so a further request does not repair it.

With the new lines, A and B still both see a count of 1 and both wait. A resumes, finds the count still 1, and adds its model as child 1. B resumes and finds the count is 2, so it instantiates nothing, leaves trnf null and picks up GetChild(1), which it then dresses. The root ends with two children, the camera and one "Player03", and a third request finds that same model.

The second check is safe without any locking. Coroutines run on the main thread, and there is no yield between reading childCount and the SetParent call inside PlacePlayerModel. No other request can slip in between those two steps. The same check also covers a model added by the synchronous DisplayCharacterModel while an asynchronous load is pending, since it asks what is under the root and not who put it there.

I considered keeping a handle to the running coroutine and stopping it when a new request arrives. That is a poor fit, because callers pass the enumerator to StartCoroutine themselves, so each of them would have to store and stop the handle. A "loading" flag has a similar cost: it must be cleared on every way out, and the second request would still need some way to wait for the first. Loading synchronously everywhere would close the gap, but it gives up the reason for the asynchronous version.

The fallback moves from an else branch to a test on trnf being null. Two cases now need the existing model: it was there from the start, or it arrived during the load. One shared branch after the loading block handles both, and it keeps the local count variable from lingering as a stale value. For a single request nothing differs: id 12 with only the camera present still gives one object called "Player12" as child 1, and a request that finds a model still equips it again.

The other half of the work is the repetition. Naming, parenting, turning and scaling the model appears three times, and so does the sequence of SetBroom, the costume test, and either SetCostume or Init, RemoveCostume and ChangeEquipment for each gear item. The copies agree today, but a rule added to one of them would make the preview depend on which routine happened to load it. I put placement in PlacePlayerModel and equipment in DressPlayerModel, and all three routines call both.

DressPlayerModel takes the character as a parameter on purpose. The coroutine fetches ch before it waits and uses ch.CharacterId afterwards, while the costume, mount tier and gear list are read from Config.instance.SelectedPlayCharacter at the moment of dressing. Passing ch keeps that split exactly as it is. Loading and instantiation stay in each routine, because the synchronous ones load a Transform with an explicit position and rotation while the asynchronous one casts req.asset to a GameObject.

One routine I deliberately leave without a check is StartLoadPlayer, which adds a model unconditionally. Its purpose is probably to replace a model that has just been destroyed, and Unity keeps a destroyed child in the count until the end of the frame. A check there could see the outgoing model and refuse to load the new one. The header comment claims that every model routine checks first, which is not true of this one, so I reword it to say which routines check and which does not.

There is one thing to confirm. When both requests resume in the same frame, the shared model is now dressed twice in quick succession. Dressing an existing model again is already what every later request does, so SwitchEquipment probably copes, but repeating it within a single frame still has to be checked in the editor, with a visible costume as well as with plain gear.

A play mode test should start two requests back to back with only the camera under the root, wait for both, and expect a child count of 2 with the right player name at child 1. It should then change a gear item, send a third request, and expect the only model to carry the new item. A second case should call the synchronous version while an asynchronous load is pending and expect the same count. A last one should compare the synchronous and asynchronous results for one character, with the costume shown and hidden, since both now go through the same placing and dressing code.

@@ -4,8 +4,9 @@
  * table. UI nodes are found by path under m_trnfBg. Mount list items are named
  * "FlightItem:<tier>", so the click handler parses that name and GetFlightItem matches on it.
  * m_mountSelected holds the tier being previewed. The preview root m_trnfMdl keeps a camera at
- * child 0, and the player model becomes child 1 once loaded, so each model routine loads the
- * prefab only while the camera is the sole child.
+ * child 0, and the player model becomes child 1 once loaded. The display routines add a model only
+ * while the camera is the sole child, and the asynchronous one checks again after its load, so
+ * overlapping requests share one model. StartLoadPlayer always adds a model.
  */
 using System;
 using System.Collections;
@@ -538,33 +539,8 @@
 			// "Characters/Player12".
 			Transform trnfPrefb = Resources.Load ("Characters/Player" + ch.CharacterId.ToString ("0#"), typeof(Transform)) as Transform;
 			Transform trnf = Instantiate (trnfPrefb, new Vector3 (0, 0, 0), Quaternion.identity) as Transform;
-			trnf.name = "Player" + ch.CharacterId.ToString ("0#");
-			trnf.SetParent (m_trnfMdl);
-			// The model is turned 180 degrees around Y and sits at the root's origin.
-			trnf.localEulerAngles = new Vector3 (0, 180, 0);
-			trnf.localPosition = new Vector3 (0f, 0, 0);
-			trnf.localScale = new Vector3 (1, 1, 1);
-			SwitchEquipment comSwitch = trnf.GetComponent<SwitchEquipment> ();
-			comSwitch.SetBroom (false, Config.instance.SelectedPlayCharacter.MountTierId );
-
-			// With a visible costume, the costume is applied along with the gear list. Otherwise
-			// the model is set up plainly, the costume is removed, and each equipped gear is
-			// applied slot by slot.
-			if (Config.instance.SelectedPlayCharacter.CostumeId > 0 && Config.instance.SelectedPlayCharacter.CostumeVisible) 
-			{
-				comSwitch.SetCharacterIdx (ch.CharacterId);
-				comSwitch.SetCostume (Config.instance.SelectedPlayCharacter.CostumeId, Config.instance.SelectedPlayCharacter.EquippedHeroGearList);
-			} 
-			else 
-			{
-				comSwitch.Init (ch.CharacterId, Config.instance.SelectedPlayCharacter.EquippedHeroGearList);
-				comSwitch.RemoveCostume ();
-				for (int i=0; i< Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Count; i++) 
-				{
-					EquippedHeroGear item = Config.instance.SelectedPlayCharacter.EquippedHeroGearList [i];
-					comSwitch.ChangeEquipment (item.SlotId, item.HeroGear.GearId, item.HeroGear.EnchantLevel);
-				}
-			}
+			PlacePlayerModel (trnf, ch);
+			DressPlayerModel (trnf, ch);
 		}
 		// The camera is turned on last, after the model is set up.
 		m_trnfMdl.GetChild (0).gameObject.SetActive (true);
@@ -572,6 +548,8 @@
 
 	/// <summary>
 	/// rectX defaults to the same -0.26 offset the synchronous version hard-codes.
+	/// Requests may overlap while the prefab loads: the first to finish adds the model, and the
+	/// others equip that same model again.
 	/// </summary>
 	IEnumerator StartDisplayCharacterModel(float rectY, float fFOV, float rectX = -0.26f)
 	{
@@ -582,32 +560,59 @@
 		cam.rect = new Rect (rectX, rectY, 1, 1);
 		cam.fieldOfView = fFOV;
 		
-		int nChildCount = m_trnfMdl.childCount;
 		Character ch = Config.instance.SelectedPlayCharacter;
 		Transform trnf = null;
-		if (nChildCount == 1) 
+		if (m_trnfMdl.childCount == 1) 
 		{
 			ResourceRequest req = Resources.LoadAsync( "Characters/Player" + ch.CharacterId.ToString ("0#") );
 			// The coroutine pauses here until the asynchronous load finishes.
 			yield return req;
 
-			// The loaded asset is cast to GameObject, so the prefab at this path must be a
-			// GameObject.
-			GameObject go = GameObject.Instantiate<GameObject>( req.asset as GameObject );
-			trnf = go.transform;
-			trnf.name = "Player" + ch.CharacterId.ToString ("0#");
-			trnf.SetParent (m_trnfMdl);
-			trnf.localEulerAngles = new Vector3 (0, 180, 0);
-			trnf.localPosition = new Vector3 (0f, 0, 0);
-			trnf.localScale = new Vector3 (1, 1, 1);
-		}
-		else
-		{
-			// When the model already exists, it is expected at child 1 and is re-equipped below,
-			// so gear and costume changes show on every call.
+			// Another request may have added the model during the load, so the camera must still be
+			// the only child here.
+			if (m_trnfMdl.childCount == 1) 
+			{
+				// The loaded asset is cast to GameObject, so the prefab at this path must be a
+				// GameObject.
+				GameObject go = GameObject.Instantiate<GameObject>( req.asset as GameObject );
+				trnf = go.transform;
+				PlacePlayerModel (trnf, ch);
+			}
+		}
+
+		if (trnf == null) 
+		{
+			// The model existed already or arrived during the load. It is expected at child 1 and
+			// is re-equipped below, so gear and costume changes show on every call.
 			trnf = m_trnfMdl.GetChild ( 1 );
 		}
 
+		DressPlayerModel (trnf, ch);
+		
+		// Waits one frame before turning the camera on.
+		yield return null;
+		m_trnfMdl.GetChild (0).gameObject.SetActive (true);
+	}
+
+	IEnumerator StartLoadPlayer()
+	{
+		Character ch = Config.instance.SelectedPlayCharacter;
+		
+		// Loads and parents the model synchronously, then waits a frame before applying equipment.
+		Transform trnfPrefb = Resources.Load ("Characters/Player" + ch.CharacterId.ToString ("0#"), typeof(Transform)) as Transform;
+		Transform trnf = Instantiate (trnfPrefb, new Vector3 (0, 0, 0), Quaternion.identity) as Transform;
+		PlacePlayerModel (trnf, ch);
+		yield return null;
+
+		DressPlayerModel (trnf, ch);
+	}
+
+	/// <summary>
+	/// With a visible costume, the costume is applied along with the gear list. Otherwise the model
+	/// is set up plainly, the costume is removed, and each equipped gear is applied slot by slot.
+	/// </summary>
+	void DressPlayerModel(Transform trnf, Character ch)
+	{
 		SwitchEquipment comSwitch = trnf.GetComponent<SwitchEquipment> ();
 		comSwitch.SetBroom (false, Config.instance.SelectedPlayCharacter.MountTierId );
 		
@@ -626,44 +631,19 @@
 				comSwitch.ChangeEquipment (item.SlotId, item.HeroGear.GearId, item.HeroGear.EnchantLevel);
 			}
 		}
-		
-		// Waits one frame before turning the camera on.
-		yield return null;
-		m_trnfMdl.GetChild (0).gameObject.SetActive (true);
-	}
-
-	IEnumerator StartLoadPlayer()
-	{
-		Character ch = Config.instance.SelectedPlayCharacter;
-		
-		// Loads and parents the model synchronously, then waits a frame before applying equipment.
-		Transform trnfPrefb = Resources.Load ("Characters/Player" + ch.CharacterId.ToString ("0#"), typeof(Transform)) as Transform;
-		Transform trnf = Instantiate (trnfPrefb, new Vector3 (0, 0, 0), Quaternion.identity) as Transform;
+	}
+
+	/// <summary>
+	/// Names a freshly instantiated player model and parents it under the preview root.
+	/// </summary>
+	void PlacePlayerModel(Transform trnf, Character ch)
+	{
 		trnf.name = "Player" + ch.CharacterId.ToString ("0#");
 		trnf.SetParent (m_trnfMdl);
+		// The model is turned 180 degrees around Y and sits at the root's origin.
 		trnf.localEulerAngles = new Vector3 (0, 180, 0);
 		trnf.localPosition = new Vector3 (0f, 0, 0);
 		trnf.localScale = new Vector3 (1, 1, 1);
-		yield return null;
-
-		SwitchEquipment comSwitch = trnf.GetComponent<SwitchEquipment> ();
-		comSwitch.SetBroom (false, Config.instance.SelectedPlayCharacter.MountTierId );
-		
-		if (Config.instance.SelectedPlayCharacter.CostumeId > 0 && Config.instance.SelectedPlayCharacter.CostumeVisible) 
-		{
-			comSwitch.SetCharacterIdx (ch.CharacterId);
-			comSwitch.SetCostume (Config.instance.SelectedPlayCharacter.CostumeId, Config.instance.SelectedPlayCharacter.EquippedHeroGearList);
-		} 
-		else 
-		{
-			comSwitch.Init (ch.CharacterId, Config.instance.SelectedPlayCharacter.EquippedHeroGearList);
-			comSwitch.RemoveCostume ();
-			for (int i = 0; i < Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Count; i++) 
-			{
-				EquippedHeroGear item = Config.instance.SelectedPlayCharacter.EquippedHeroGearList [i];
-				comSwitch.ChangeEquipment (item.SlotId, item.HeroGear.GearId, item.HeroGear.EnchantLevel);
-			}
-		}
 	}
 
 	public void DisplayCharacterModel()
